The item tables are only usable through bare indexes, so every script that reads them has to carry the same hidden rules itself. It has to know what each ItemState column means and which number stands for which effect group. It also has to know that each stage entry owns three consecutive drop rows, that -1 pads a row and that 10000 is not an item id. Nothing checks that the five parallel arrays still agree after an edit. I want these rules spelled out in one place, with safe lookups for drop rows, names, texts and shop entries, and a way to check that the tables agree. Existing direct table access must keep working unchanged.

The class is nothing but public static tables today. The header comment says so outright: the class defines no methods. All of the meaning sits in comments. ItemState column 0 is an effect group from 0 to 10, column 1 is the number printed in the item's texts, and column 3 is the character from 0 to 4, or -1 when no character is named. dropIdData has three rows per stage entry and fifteen columns. In those rows -1 is padding and 10000 is a marker that is not an item id. None of that is expressed in code, so a reader of any table has to rediscover it.

The consumers show the cost. The treasure-box script scans a dropIdData row column by column, compares against a literal -1, and then indexes ItemState with a literal 2 to add gold. The shop compares `ShopItem[i,1]` against the high score and passes `ShopItem[i,0]` on as an item id. The name and description plates pick between `ItemNameJP` and `ItemNameEn` with their own branches. Each of them repeats a rule that belongs to the table owner, and nothing stops one of them from getting it slightly wrong.

The second weakness is that nothing guards the parallel layout. The comments warn that inserting a name anywhere but the end shifts every later id, and that additions have to go to all five arrays together. Nothing verifies either rule. A drop row that points past the last item id, or a shop id that does not exist, fails only when that drop or that plate comes up at run time. Nothing catches it when the table is edited.

So the change rests on this file's own job. It names the layout as constants, adds lookups that apply the layout, and adds a self-check. For the ItemState columns I add `STATE_CATEGORY`, `STATE_VALUE`, `STATE_GOLD` and `STATE_CHARACTER` for columns 0 to 3. `STATE_GOLD` is named after what the treasure box does with column 2, which is add it to the held gold. For the groups I add constants from `CATEGORY_ATTACK` at 0 through `CATEGORY_POWER_STONE` at 10. The values 7, 8 and 9 get names taken from the texts of ids 102 to 104, which raise Exp gained, the treasure-box drop rate and gold gained. `NO_CHARACTER` is -1. For the drop table I add `DROP_ROWS_PER_ENTRY` as 3, three tier constants for the level row and the two rate rows, `DROP_EMPTY` as -1 and `DROP_MARKER` as 10000.

I keep the tables exactly as they are. I do not wrap them or make them readonly. Callers index them directly, for example `DropItemData.ItemState[itemId,0]` and `DropItemData.ShopItem.GetLength(0)`, and a test reads `ItemNameEn[3]` and expects "Excalibur". Turning the fields into properties or reshaping the arrays into records would be a larger and riskier move, and it would break all of those lines. Static helpers next to the fields cost callers nothing, and code can adopt them one script at a time. They also follow the way the tables are already reached, through the type name without an instance.

For drop rows, `DropEntryCount` is the row count divided by three, which is 40 for the current 120 rows. `GetDropRow(entry, tier)` returns `entry * 3 + tier`, or -1 when either argument is out of range. `CountDropSlots(row)` counts columns up to the first -1. `DROP_MARKER` slots count as slots, because they occupy positions in the row. `GetDropItemIds(row)` walks those slots and keeps only values that are valid item ids. The 10000 markers drop out, but repeats stay, as the table's own comment requires. A row outside the table gives 0 slots and an empty list. It never indexes out of bounds.

Take 初級/強 as a worked case. `GetDropRow(2, DROP_TIER_FIRST_RATE)` is 7, and row 7 reads {50,53,-1,…}, so `CountDropSlots(7)` is 2 and `GetDropItemIds(7)` is [50, 53]. Today a caller has to compute `2*3+1` itself and stop at the literal -1. For フィールド/平原, `GetDropRow(17, DROP_TIER_LEVEL)` is 51. That row has no -1 at all, so it has 15 slots. The ids returned are [2, 32, 12, 42, 22], because the five 10000 slots on either side are skipped. Row 10 of 初級/凶 reads {50,53,53,-1,…} and yields three ids. The doubled 53 keeps its weight.

For ItemState, `ItemCount` is the row count and `IsValidItemId` checks 0 ≤ id < ItemCount. `GetItemStateValue(id, column, fallback)` reads one column or returns the fallback when the id or column is out of range. For example, `GetItemStateValue(58, STATE_VALUE, 0)` is 320, which matches "聖騎士のHP +320", and `GetItemStateValue(4, STATE_GOLD, 0)` is 500. I keep a single generic reader plus the named columns instead of four near-identical getters.

`GetItemName(id, english)` and `GetItemText(id, english)` choose the array by language and return an empty string for an id outside it. `GetItemName(3, true)` is "Excalibur", the same value the test reads directly. `GetItemName(111, false)` is "" rather than an exception. Index 73 already has an empty description, so an empty string is not a new kind of value for the plates.

For the shop, `ShopItemCount`, `GetShopItemId(index)` and `GetShopUnlockValue(index)` read the two columns. The shop compares the second column with the high score using `<=`. If an out-of-range index returned -1, that comparison would treat it as unlocked, so the unlock reader returns `int.MaxValue` instead, and the id reader returns -1, which `IsValidItemId` rejects.

`ValidateTables()` returns a list of messages, and an empty list means the tables agree. It checks that each of the four string arrays has exactly `ItemCount` entries. It checks that the dropIdData row count is a multiple of three. Every drop slot must be -1, 10000 or a valid id, and any value that comes after a -1 in the same row is reported, because it lies past the padding that the helpers and the drop scanner stop at. Every ShopItem id must be valid. I return messages instead of logging, so a test or an editor script can assert on the result and decide what to do with it. Against the current data every array has 111 entries, 120 rows divide by three, the highest drop id is 109 and every -1 is trailing, so the list comes back empty.

This needs `List<T>`, so `System.Collections.Generic` joins the usings. Several comments become wrong or incomplete and have to be fixed. The header claims the class defines no methods. The class summary should say that the helpers read the same mutable arrays, so they see any runtime writes. The dropIdData, ItemState and ShopItem summaries should point at their helpers and constants. The unused `m_instance` and `m_difficultyMode` stay where they are.

A test should pin down the following. `ValidateTables()` is empty for the shipped tables. `GetDropRow(2, 1)` is 7, and `GetDropRow(40, 0)` and `GetDropRow(0, 3)` are -1. `GetDropItemIds(51)` equals [2, 32, 12, 42, 22], and `GetDropItemIds(10)` keeps both 53s. `GetItemName(3, true)` is "Excalibur", and an id of 111 or -1 gives "". `GetShopUnlockValue(22)` is `int.MaxValue`. A further case can write a bad id into a copy of a row and check that it is reported. Because the tables are shared statics, such a test has to restore the value afterwards.

@@ -3,10 +3,12 @@
  * Japanese and English names and descriptions, and a shop list. ItemState, ItemNameJP, ItemNameEn,
  * ItemTextJP and ItemTextEn each have 111 entries in the same order, so index n in any of them
  * describes the same item, with ids 0 to 110. dropIdData and ShopItem store such ids, which index
- * into those parallel arrays. The class defines no methods. The tables are public static fields
- * filled by their initialisers, so they exist without any component instance and are shared by
- * every reader.
+ * into those parallel arrays. Static helpers beside the tables name their columns and markers,
+ * resolve drop rows, look up names and texts by id and check that the arrays still agree. The
+ * tables are public static fields filled by their initialisers, so they exist without any
+ * component instance and are shared by every reader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,7 @@
 /// finding or creating an instance. Because the arrays are public, static and not readonly, a write
 /// to any element from anywhere changes that value for all later readers in the same run. Nothing
 /// in the initialisers re-creates them.
+/// The static helpers read these same arrays, so they see any such write too.
 /// </summary>
 public class DropItemData : MonoBehaviour {
     /// <summary>
@@ -29,12 +32,55 @@
     private int m_difficultyMode;
 
 	/// <summary>
+	/// Column indexes of ItemState. STATE_VALUE is the number printed in an item's texts,
+	/// STATE_GOLD is the amount a treasure box adds to the held gold, and STATE_CHARACTER runs
+	/// 0 to 4 through Hero, Elf, Holy Knight, Soldier and Mage.
+	/// </summary>
+	public const int STATE_CATEGORY = 0;
+	public const int STATE_VALUE = 1;
+	public const int STATE_GOLD = 2;
+	public const int STATE_CHARACTER = 3;
+
+	/// <summary>
+	/// Values of ItemState column STATE_CATEGORY, grouped by the effect their texts describe.
+	/// </summary>
+	public const int CATEGORY_ATTACK = 0;
+	public const int CATEGORY_DEFENCE = 1;
+	public const int CATEGORY_HP = 2;
+	public const int CATEGORY_ATTACK_SPEED = 3;
+	public const int CATEGORY_EXP = 4;
+	public const int CATEGORY_SKILL_POWER = 5;
+	public const int CATEGORY_UPPER_SKILL = 6;
+	public const int CATEGORY_EXP_BONUS = 7;
+	public const int CATEGORY_DROP_BONUS = 8;
+	public const int CATEGORY_GOLD_BONUS = 9;
+	public const int CATEGORY_POWER_STONE = 10;
+
+	/// <summary>
+	/// ItemState column STATE_CHARACTER value for items that name no character.
+	/// </summary>
+	public const int NO_CHARACTER = -1;
+
+	/// <summary>
+	/// dropIdData layout. Each stage entry owns DROP_ROWS_PER_ENTRY rows: the level row, then the
+	/// first and second rate rows. DROP_EMPTY pads a row after its last slot, and DROP_MARKER fills
+	/// slots that hold no item id.
+	/// </summary>
+	public const int DROP_ROWS_PER_ENTRY = 3;
+	public const int DROP_TIER_LEVEL = 0;
+	public const int DROP_TIER_FIRST_RATE = 1;
+	public const int DROP_TIER_SECOND_RATE = 2;
+	public const int DROP_EMPTY = -1;
+	public const int DROP_MARKER = 10000;
+
+	/// <summary>
 	/// Holds 120 rows of 15 columns, three rows per stage entry in the order of the trailing
 	/// comments. Entry e owns rows 3e to 3e+2, so 初級/強 (entry 2) is rows 6 to 8, and フィールド/平原
 	/// (entry 17) starts at row 51. Apart from -1 and 10000, every value is an item id from 0 to
 	/// 110. In the 初級 first rows, ids mostly pair as x and x+25. For example, ItemState rows 0 and
 	/// 25 are an attack and a defence item sharing column 3 value 0. The second and third rows
 	/// start at column 0 and pad with -1. Repeats such as 53,53 stay as separate entries.
+	/// GetDropRow maps an entry and tier to a row, and GetDropItemIds lists a row's item ids.
 	/// </summary>
 	public static int[,] dropIdData = {
 		{10000,10000,10000,10000,10000, 0,25,-1,-1,-1,-1,-1,-1,-1,-1},		// 初級/弱 レベル1
@@ -160,6 +206,58 @@
     };
 
 	/// <summary>
+	/// Number of stage entries in dropIdData, 40 with the current rows.
+	/// </summary>
+	public static int DropEntryCount {
+		get { return dropIdData.GetLength(0) / DROP_ROWS_PER_ENTRY; }
+	}
+
+	/// <summary>
+	/// Returns the dropIdData row for a stage entry and one of the DROP_TIER_ values, or -1 when
+	/// either is out of range. Entry 2 with DROP_TIER_FIRST_RATE gives row 7.
+	/// </summary>
+	public static int GetDropRow(int entry, int tier) {
+		if (entry < 0 || entry >= DropEntryCount || tier < 0 || tier >= DROP_ROWS_PER_ENTRY) {
+			return -1;
+		}
+		return entry * DROP_ROWS_PER_ENTRY + tier;
+	}
+
+	/// <summary>
+	/// Counts the slots of a row up to its first DROP_EMPTY, DROP_MARKER slots included.
+	/// Returns 0 for a row outside the table.
+	/// </summary>
+	public static int CountDropSlots(int row) {
+		if (row < 0 || row >= dropIdData.GetLength(0)) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < dropIdData.GetLength(1); i++) {
+			if (dropIdData[row, i] == DROP_EMPTY) {
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Lists the item ids in the slots of a row, skipping DROP_MARKER. Repeated ids stay as
+	/// separate entries, so {50,53,53} gives three ids.
+	/// </summary>
+	public static List<int> GetDropItemIds(int row) {
+		List<int> ids = new List<int>();
+		int slots = CountDropSlots(row);
+		for (int i = 0; i < slots; i++) {
+			int id = dropIdData[row, i];
+			if (IsValidItemId(id)) {
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
 	/// Holds one row of four ints per item id, 111 rows in all. Column 1 equals the number printed
 	/// in that id's texts. For example, row 58 {2,320,320,2} pairs with "聖騎士のHP +320". Column 0
 	/// groups rows by the effect their texts describe: 0 attack, 1 defence, 2 HP, 3 attack speed, 4
@@ -167,6 +265,7 @@
 	/// Column 3 runs 0 to 4 through Hero, Elf, Holy Knight, Soldier and Mage, matching the texts,
 	/// and holds -1 where a text names no character. Column 2 matches column 1 in most equipment
 	/// rows but not, for example, in row 4 {0,20,500,0}.
+	/// The STATE_ and CATEGORY_ constants name these columns and groups.
 	/// </summary>
 	public static int[,] ItemState = {
         { 0, 5, 5, 0},
@@ -300,6 +399,31 @@
 	};
 
 	/// <summary>
+	/// Number of item ids, one per ItemState row.
+	/// </summary>
+	public static int ItemCount {
+		get { return ItemState.GetLength(0); }
+	}
+
+	/// <summary>
+	/// True when id indexes a row of ItemState and so an entry of every parallel array.
+	/// </summary>
+	public static bool IsValidItemId(int id) {
+		return id >= 0 && id < ItemCount;
+	}
+
+	/// <summary>
+	/// Reads one ItemState column, such as STATE_VALUE or STATE_GOLD, for an id. Returns fallback
+	/// when the id or the column is out of range.
+	/// </summary>
+	public static int GetItemStateValue(int id, int column, int fallback) {
+		if (!IsValidItemId(id) || column < 0 || column >= ItemState.GetLength(1)) {
+			return fallback;
+		}
+		return ItemState[id, column];
+	}
+
+	/// <summary>
 	/// Japanese display names, one per item id in ItemState order, for 111 entries. Index 4, ムラマサ,
 	/// is ItemState row 4 {0,20,500,0}. Indexes 70 to 72 are the EXP spheres whose ItemState rows
 	/// hold 1000, 10000 and 100000 in column 1. Index 110 is the extra-large sphere with 1000000.
@@ -423,6 +547,22 @@
 		"A fairy that will stand at your side to support you with all its might. Slightly increases the amount of Exp gained.", "An star-shaped ornament that brings good luck. Slightly increases the drop rate for treasure chests.", "A mysterious item that calls money towards you. Slightly increases acquired gold.", "Slightly increases the effect values of items used for Hero.", "Slightly increases the effect values of items used for Elf.", "Slightly increases the effect values of items used for Holy Knight.",
 		"Slightly increases the effect values of items used for Soldier.", "Slightly increases the effect values of items used for Mage.", "Increases EXP by 1,000,000." };
 
+	/// <summary>
+	/// Display name of an item in English or Japanese, or "" for an id outside the array.
+	/// </summary>
+	public static string GetItemName(int id, bool english) {
+		string[] names = english ? ItemNameEn : ItemNameJP;
+		return (id >= 0 && id < names.Length) ? names[id] : "";
+	}
+
+	/// <summary>
+	/// Description of an item in English or Japanese, or "" for an id outside the array.
+	/// </summary>
+	public static string GetItemText(int id, bool english) {
+		string[] texts = english ? ItemTextEn : ItemTextJP;
+		return (id >= 0 && id < texts.Length) ? texts[id] : "";
+	}
+
 
 
 	/// <summary>
@@ -431,7 +571,7 @@
 	/// attack-speed id 65 to 69. For instance, 4, 29 and 65 all have ItemState column 3 value 0. In
 	/// every row, the second value equals ItemState[id,3], except for ids 104, 103 and 102. Those
 	/// have -1 in that column and carry 5, 6 and 7 here. The EXP ids 70, 71, 72 and 110 all carry
-	/// 0.
+	/// 0. GetShopItemId and GetShopUnlockValue read the two columns.
 	/// </summary>
 	public static int[,] ShopItem =
 				{
@@ -458,4 +598,69 @@
             { 72, 0 },
             { 110, 0 }
 						};
+
+	/// <summary>
+	/// Number of rows in ShopItem.
+	/// </summary>
+	public static int ShopItemCount {
+		get { return ShopItem.GetLength(0); }
+	}
+
+	/// <summary>
+	/// Item id of a shop row, or -1 for an index outside the table.
+	/// </summary>
+	public static int GetShopItemId(int index) {
+		return (index >= 0 && index < ShopItemCount) ? ShopItem[index, 0] : -1;
+	}
+
+	/// <summary>
+	/// Second value of a shop row, which the shop compares with the high score. An index outside
+	/// the table gives int.MaxValue so it never counts as reached.
+	/// </summary>
+	public static int GetShopUnlockValue(int index) {
+		return (index >= 0 && index < ShopItemCount) ? ShopItem[index, 1] : int.MaxValue;
+	}
+
+	/// <summary>
+	/// Checks that the tables still agree: the four string arrays match ItemState in length,
+	/// dropIdData has whole entries, every drop slot is DROP_EMPTY, DROP_MARKER or an item id with
+	/// no value after the padding, and every shop id exists. Returns one message per problem.
+	/// </summary>
+	public static List<string> ValidateTables() {
+		List<string> problems = new List<string>();
+		CheckLength(problems, "ItemNameJP", ItemNameJP.Length);
+		CheckLength(problems, "ItemNameEn", ItemNameEn.Length);
+		CheckLength(problems, "ItemTextJP", ItemTextJP.Length);
+		CheckLength(problems, "ItemTextEn", ItemTextEn.Length);
+
+		if (dropIdData.GetLength(0) % DROP_ROWS_PER_ENTRY != 0) {
+			problems.Add(string.Format("dropIdData has {0} rows, not a multiple of {1}", dropIdData.GetLength(0), DROP_ROWS_PER_ENTRY));
+		}
+		for (int row = 0; row < dropIdData.GetLength(0); row++) {
+			bool padded = false;
+			for (int i = 0; i < dropIdData.GetLength(1); i++) {
+				int value = dropIdData[row, i];
+				if (value == DROP_EMPTY) {
+					padded = true;
+				} else if (padded) {
+					problems.Add(string.Format("dropIdData[{0},{1}] = {2} lies after the -1 padding", row, i, value));
+				} else if (value != DROP_MARKER && !IsValidItemId(value)) {
+					problems.Add(string.Format("dropIdData[{0},{1}] = {2} is not an item id", row, i, value));
+				}
+			}
+		}
+
+		for (int i = 0; i < ShopItemCount; i++) {
+			if (!IsValidItemId(ShopItem[i, 0])) {
+				problems.Add(string.Format("ShopItem[{0},0] = {1} is not an item id", i, ShopItem[i, 0]));
+			}
+		}
+		return problems;
+	}
+
+	private static void CheckLength(List<string> problems, string name, int length) {
+		if (length != ItemCount) {
+			problems.Add(string.Format("{0} has {1} entries but ItemState has {2} rows", name, length, ItemCount));
+		}
+	}
 }
